FOVManager only ever gains sources. Once an object has been passed to AddSource, its entry stays for the rest of the program and its nodes keep counting towards its owner's field of view, even after the unit or building is gone. Callers need a public RemoveSource that takes the same source object and says whether it was registered. Afterwards the owner should see only what its remaining sources see, and an owner with none left should see nothing. Removing an object that was never added should change nothing. AddSource must behave as it does now.

The list of sources is static, holds one entry per source object, and its own summary says that nothing removes those entries. AddSource ends by walking that list and merging the visibleNodes of every entry whose Owner matches. So an object that has left the game is still merged each time its owner gets a rebuild, and the owner keeps vision from a place where it no longer has anything. The entry also keeps a reference to the object, so the list only grows.

A caller has no good way round this today. Adding the object again with a range of zero still leaves an entry in the list, since AddSource finds or creates one. Changing the set that GetFOV hands out for an owner does reach the cache, as its comment warns, but the next AddSource for that owner builds a new set and brings the old nodes back. The entry itself has to go, and only this class can take it out.

Dropping the entry is half the job. The cached set for the owner is a union made earlier, and subtracting the removed source's nodes from it would be wrong, because another source may see some of the same nodes. The safe way is to build the union afresh from the entries that are left, which is exactly what the tail of AddSource already does. I therefore move that tail into a private helper, RebuildOwner, which takes the owner, and call it from both methods, so the two cannot drift apart in how they compute the set.

Take one owner with two sources, the first seeing {A,B} and the second {B,C}. After both AddSource calls the cache holds {A,B,C}, and at present no rebuild can lose C while the second entry still holds it. With RemoveSource called on the second object, the loop finds its entry, takes it out, and the rebuild merges only {A,B}. B survives because the first source still sees it, which a plain subtraction would have lost. The call returns true, and a second call with the same object finds no entry and returns false without touching the cache.

Which owner to rebuild needs some care. AddSource asks the object through GetFOVOwner, but at removal time the object may already report someone else, for instance after a unit changes sides. The nodes sit in the set of the owner recorded on the entry, so RemoveSource reads Owner from there before removing it. One limit remains: if an object is added again under a different owner, AddSource rebuilds only the new owner's set, and the former owner's set waits for its own next rebuild. That is how AddSource works now, and I leave it alone.

When the last source of an owner goes, the helper would produce an empty set. I drop the dictionary entry instead, so the static cache does not hold on to owners that have nothing left. GetFOV already promises a fresh empty set for an owner it does not know, so the reader gets the same answer. From AddSource this branch should not be reached, because the source just added carries the owner being rebuilt. The set is still built new each time, so a set that a caller fetched before the removal is not altered under its hands.

Removal casts no rays and recalculates no other source; it only merges what the remaining ones already hold. I search by index rather than with foreach, which lets me remove at the found position and return at once. The reference comparison is the same kind the class describes for its list.

Existing tests fetch a viewer's set as an owner and ask IsNodeVisible for it as a source; both calls keep their signatures. New tests should pin the overlapping case above, an owner left with no sources, a second owner whose set stays as it was, the false result for an unknown object, and a source whose reported owner changes between adding and removing. Four comments also need to mention removal, or they would become untrue or incomplete.

@@ -1,7 +1,8 @@
 /*
  * Computes and caches which nodes each viewer can see. AddSource finds or creates the FOVSource
  * for an object, pushes its owner, start nodes and range into it, and recalculates. It then
- * rebuilds the owner's cached set as the union of all sources sharing that owner. A source's
+ * rebuilds the owner's cached set as the union of all sources sharing that owner. RemoveSource
+ * drops an object's FOVSource and rebuilds its owner's set in the same way. A source's
  * visible set comes from a breadth-first walk out to its range from each start node, keeping only
  * nodes whose straight line from that start node crosses no blocking obstacle. All state is static
  * and shared per node type T.
@@ -15,7 +16,7 @@
 	public static class FOVManager<T> where T : class, IFOVNode, IBFSNode<T> {
 		/// <summary>
 		/// One entry per source object, matched by reference in linear scans; entries are created
-		/// by GetSource and nothing here removes them.
+		/// by GetSource and dropped by RemoveSource.
 		/// </summary>
 		private static readonly List<FOVSource<T>> sources = new List<FOVSource<T>>();
 
@@ -31,25 +32,53 @@
 			source.SetRange(range);
 			source.Calculate();
 
+			RebuildOwner(obj.GetFOVOwner());
+		}
+
+		/// <summary>
+		/// Forgets a source object and rebuilds its owner's cached set from the sources left.
+		/// Returns false, changing nothing, when the object is not registered.
+		/// </summary>
+		public static bool RemoveSource(IFOVSource<T> obj) {
+			for(int i = 0; i < sources.Count; i++) {
+				if(sources[i].obj != obj)
+					continue;
+
+				// The owner recorded by AddSource is the one whose cached set holds these nodes;
+				// the object itself may report another owner by now.
+				IFOVOwner owner = sources[i].Owner;
+				sources.RemoveAt(i);
+				RebuildOwner(owner);
+				return true;
+			}
+
+			return false;
+		}
+
+		private static void RebuildOwner(IFOVOwner owner) {
 			HashSet<T> hashSet = new HashSet<T>();
+			bool hasSource = false;
 			foreach(FOVSource<T> source2 in sources) {
-				if(source2.Owner != obj.GetFOVOwner())
+				if(source2.Owner != owner)
 					continue;
 
 				// A new set is built on every call, so the cache holds the union of the owner's
-				// sources after the latest AddSource; sources seeing {A,B} and {B,C} give {A,B,C}.
+				// sources after the latest AddSource or RemoveSource; sources seeing {A,B} and
+				// {B,C} give {A,B,C}.
 				hashSet.UnionWith(source2.visibleNodes);
-			}
-
-			if(!cachedFows.ContainsKey(obj.GetFOVOwner()))
-				cachedFows.Add(obj.GetFOVOwner(), hashSet);
+				hasSource = true;
+			}
+
+			// An owner without sources is dropped, so the static cache does not keep it alive.
+			if(hasSource)
+				cachedFows[owner] = hashSet;
 			else
-				cachedFows[obj.GetFOVOwner()] = hashSet;
+				cachedFows.Remove(owner);
 		}
 
 		/// <summary>
 		/// Returns the cached set itself, not a copy, so a caller that changes it changes the
-		/// cache; an unknown owner gets a fresh empty set.
+		/// cache; an unknown owner, or one whose last source was removed, gets a fresh empty set.
 		/// </summary>
 		public static HashSet<T> GetFOV(IFOVOwner owner) {
 			if(cachedFows.ContainsKey(owner))
